A request to start video streaming can say where playback begins but not where it should stop. Someone who wants only a short stretch of recorded video has no way to state that in the request, so the wish is lost before anything can act on it. Let a playback request optionally carry an end time that its handlers can read. A range that makes no sense should be refused when the request is created, and default log text should distinguish playback with an end from open-ended playback. Live requests and playback requests without an end must behave and log exactly as today.

The action carries a streamer and a nullable StartTime, and that one value does two jobs. A null means the live feed, and any value requests playback from that time. Nothing in it describes where playback should finish, so a caller interested in five minutes of recording can only ask for everything from the first minute onwards. The gap is in the message itself: a handler that wanted to stop at the right place would have nothing to read.

The natural shape is a second nullable value next to the first, EndTime, where null means that the request sets no end. I prefer that to a duration because StartTime is already an absolute time, and a handler can then compare frame times with it directly. I also prefer it to a separate message for ranges. The start action travels through a typed message port and its handler already branches on StartTime.HasValue, so a new message type would need its own port and handler for what is still a request to start streaming.

Existing callers build the action with a streamer alone or with a streamer and a start time, so both of those constructors have to stay. I make the two-argument one delegate to a new three-argument one with a null end, just as the one-argument constructor already delegates onwards. I choose an overload over an optional parameter on the present constructor, because an optional parameter would alter the signature that already compiled assemblies bind to. Three arguments cannot be confused with two, so overload resolution for present calls is unaffected.

An end time opens up combinations that have no meaning, and the constructor is the right place to refuse them, since the setters are private and nothing outside can put the values out of step later. An end without a start would be a live request with a stop position, so that is an ArgumentException. An end equal to or earlier than the start describes an empty or reversed stretch, so that is an ArgumentOutOfRangeException. The streamer null check still comes first, so a null streamer gives the same ArgumentNullException as before, whatever the times are.

The less obvious trap is DateTimeKind. Comparing two DateTime values looks only at their ticks, so a UTC start of 10:00 and a local end of 10:30 would pass as a half-hour range even where the real instants are hours apart or reversed. Converting silently is no better, because an unspecified kind would be treated as local on a guess. I therefore require both ends to have the same kind and reject a mixture. A lone start time of any kind remains acceptable, because the check only runs when an end is given.

Take a streamer with camera id X. With only a start of 10:00, the log text is "StartVideoStreamingAction Playback CameraId=X" today and stays so. With no start it stays "StartVideoStreamingAction Live CameraId=X". Today there is no way to add an end of 10:05. Afterwards that request has both values set and logs "StartVideoStreamingAction BoundedPlayback CameraId=X". A start of 10:00 with an end of 10:00 is refused.

For the log I keep the existing approach of naming the kind without printing times, and add a third word rather than another placeholder, so the format and the two current texts are untouched. Testing EndTime first is safe there, because the constructor guarantees that an end never exists without a start. The comment above that line speaks of two stream kinds, so it has to be reworded too.

The action only carries the end; it does not stop anything. Whatever runs playback still has to read EndTime and finish there, and until it does, a bounded request probably plays on like an open-ended one. Tests should pin down the three log texts, a null EndTime from both older constructors, each of the refusals including equal times and mixed kinds, and an accepted range whose two values come back unchanged.

@@ -24,6 +24,11 @@
         public DateTime? StartTime { get; private set; }
 
         /// <summary>
+        /// EndTime; <c>null</c> when the request sets no end, which is always so for the live feed.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
         /// VideoStreamer
         /// </summary>
         public IVideoStreamer VideoStreamer { get; private set; }
@@ -43,6 +48,18 @@
         /// <param name="videoStreamer">The video streamer.</param>
         /// <param name="startTime">The start time of the streaming; <c>null</c> for streaming live feed.</param>
         public StartVideoStreamingAction(IVideoStreamer videoStreamer, DateTime? startTime)
+            : this(videoStreamer, startTime, null)
+        {
+        }
+
+        /// <summary>
+        /// STT initialization constructor.
+        /// </summary>
+        /// <param name="videoStreamer">The video streamer.</param>
+        /// <param name="startTime">The start time of the streaming; <c>null</c> for streaming live feed.</param>
+        /// <param name="endTime">The end time of the playback, later than the start time and of the same
+        /// kind; <c>null</c> for streaming without a set end.</param>
+        public StartVideoStreamingAction(IVideoStreamer videoStreamer, DateTime? startTime, DateTime? endTime)
         {
             // The streamer is required because the log string reads its camera id; a null here
             // would only fail later, inside logging.
@@ -51,9 +68,30 @@
                 throw new ArgumentNullException("videoStreamer");
             }
 
+            if (endTime.HasValue)
+            {
+                // The live feed has no position to stop at, so an end needs a start to go with it.
+                if (!startTime.HasValue)
+                {
+                    throw new ArgumentException("An end time requires a start time.", "endTime");
+                }
+
+                // Comparing DateTime values ignores their kind, so mixed kinds could be ordered wrongly.
+                if (endTime.Value.Kind != startTime.Value.Kind)
+                {
+                    throw new ArgumentException("The end time must be of the same kind as the start time.", "endTime");
+                }
+
+                if (endTime.Value <= startTime.Value)
+                {
+                    throw new ArgumentOutOfRangeException("endTime", "The end time must be later than the start time.");
+                }
+            }
+
             VideoStreamer = videoStreamer;
             // A null start time means the live feed; any value requests playback from that time.
             StartTime = startTime;
+            EndTime = endTime;
         }
 
         /// <summary>
@@ -62,10 +100,11 @@
         /// <returns>Returns a string representation for use in logging.</returns>
         protected override string ToLogString()
         {
-            // The first placeholder is "Playback" whenever a start time was given and "Live"
-            // otherwise, so log lines tell the two stream kinds apart without printing the time
-            // itself.
-            return string.Format(CultureInfo.InvariantCulture, LogStringFormat, StartTime.HasValue ? "Playback" : "Live", VideoStreamer.CameraGuid);
+            // The first placeholder is "BoundedPlayback" when an end time was given, "Playback" when
+            // only a start time was, and "Live" otherwise, so log lines tell the stream kinds apart
+            // without printing the times themselves.
+            string streamKind = EndTime.HasValue ? "BoundedPlayback" : (StartTime.HasValue ? "Playback" : "Live");
+            return string.Format(CultureInfo.InvariantCulture, LogStringFormat, streamKind, VideoStreamer.CameraGuid);
         }
     }
 }
